Connector settings entered in the LDAP and OpenId forms are carried into the connector exactly as typed. A stray space pasted around the server, user, domain, search base, queries, URL, client id or redirect host becomes part of the setting, and it is hard to spot when the connector then misbehaves. Whitespace around those values and around the connector name should be dropped when a form is turned into a connector. Passwords, secrets, keys and display texts must stay as typed, blank and missing values must remain distinguishable, and directory names ending in an escaped space must stay valid.

The four maps that start from a view model build their target by calling the full constructor and handing over the form's values one after another. Nothing between the form and the constructor looks at the text. Settings.Server goes in as it is, and so do Settings.User, Settings.SearchBase, Settings.Url and Settings.ClientId. Whatever a person pasted, including a space at either end, becomes the connector's setting.

That matters because most of these fields are identifiers rather than prose. A server name with a trailing space is a different name, a client id with a leading space is a different client, and neither looks wrong in a text box. Someone checking the form sees the right value while the connector works with another one, so the mistake costs far more time than it should.

The maps are a sensible place to deal with this, since they are where form input becomes a connector. Both the LDAP and the OpenId side pass through the same kind of constructor call here, so one rule can cover them. Doing it in the view model setters would spread the rule over several classes. Doing it when a connector is used would repeat it at each use and leave the untidy value on display.

I want to treat all four view model maps alike. The input model probably carries most saves, but LdapUserConnectorViewModel and OpenIdUserConnectorViewModel are converted to the same connector types with the same field order. If only the input maps trimmed, the same text could give two different connectors depending on which model brought it in, and that would be a new puzzle in place of the old one.

The choice of fields needs care. For LDAP I trim the name, Server, User, Domain, SearchBase, Query and UserGroupQuery. For OpenId I trim the name, Url, ClientId and RedirectUriHost. All of these are matched or looked up by something, and outer whitespace has no use in them, apart from one case in directory names that I handle separately.

Other text fields stay as they are. Password and ClientSecret may legitimately begin or end with a space, and changing them silently would produce a failure nobody could explain. Key is opaque to this code, so I have no ground for altering it. Description, Title and Icon are for display, and a stray space there does no harm. The OpenId view model map also keeps passing null for the client secret.

Null needs thought. Some settings are probably absent in many forms, for example a user group query nobody filled in, and calling Trim directly on them would throw inside the mapping. A missing value therefore has to stay null. A field that holds only spaces becomes an empty string, which is what the person effectively entered, so the two cases can still be told apart.

The obvious spelling, a null-conditional call written straight into the constructor arguments, does not compile, because ConstructUsing takes an expression tree and expression trees cannot contain that operator. A conditional for each argument would compile but would bury the argument order in noise. A small private static method, TrimInput, can be called from the expression and keeps each argument readable in its place.

SearchBase has a trap of its own. In a distinguished name, a value that really ends in a space is written with a backslash before that space. A plain Trim would take the space and leave the backslash dangling, turning a valid name into a broken one. User can be a distinguished name as well when it is given as a bind name, so both fields go through a second helper, TrimDistinguishedName.

That helper trims the start, then the end, and counts the backslashes at the end of what is left. With an odd count, the last backslash escapes the character after it, so that one character is kept. With an even count the backslashes escape each other and the whitespace is plain surplus. If nothing was cut from the end, the value is returned at once, so an account that happens to end in a backslash is not touched or read past its end.

Take an OpenId form with ClientId set to " portal ". Today the DTO receives " portal " with both spaces. With the new lines it receives "portal". If the same form has the Title " Sign in ", the DTO holds " Sign in " before and after, because Title is passed straight through. A ClientSecret of "abc " in the input model likewise keeps its last space.

Now take an LDAP form whose SearchBase is ou=Temp followed by a backslash and two spaces. Today all ten characters reach the connector. With the new lines the trimmed text is eight characters long and ends in one backslash, so the result is the first nine: the backslash and the single space it escapes. With two backslashes and one space, the count is even and the space goes.

Callers will notice one thing: connectors built from these forms hold the trimmed text, so a name or server saved through them probably lands in storage without the outer spaces. Values already stored are not rewritten by these maps, and a connector saved earlier with a stray space keeps it until its form is submitted again. The ids, the connector type and the order of the constructor arguments do not move, and the profile's constructor still takes no parameters, so registering it works as before.

Tests should run each of the four maps with padded values and check every trimmed field, since a helper missed on one argument would be easy to overlook. They should also pin that Password, ClientSecret and Key come through unchanged from the input model, that null stays null and blanks become empty, and that the odd and even backslash cases differ for SearchBase and User. A form without stray whitespace should give the same connector as it does now.

@@ -5,7 +5,9 @@
  * connector fields as a nested UserConnector. Passwords and client secrets go through decrypt
  * resolvers when read from a settings entity and through encrypt resolvers when written back to
  * one. Maps from view models pass 0 as the settings id and reuse the view model's Id as the
- * connector id.
+ * connector id. They also trim the whitespace around the connector name and the settings that
+ * are matched exactly, such as servers, accounts, search settings, URLs and client ids.
+ * Passwords, secrets, keys and display texts are passed as typed.
  */
 using System;
 using AutoMapper;
@@ -55,11 +57,16 @@
 
             // The settings id is 0 and the view model's own Id becomes the connector id. The type
             // is fixed to Ldap whatever the source says. BindType is passed without the cast that
-            // the entity map needs.
+            // the entity map needs. Whitespace around the typed-in name, server, account and
+            // search settings is trimmed; Password and Description are passed as typed.
             CreateMap<LdapUserConnectorViewModel, LdapUserConnector>()
-                .ConstructUsing(x => new LdapUserConnector(0, new ZALDETEC.ExternalUserImport.Dto.UserConnector(x.Id, x.Name, x.Description, x.IsEnabled, UserConnectorType.Ldap),
-                    x.Settings.IsActiveDirectory, x.Settings.UseLazyLoad, x.Settings.Server, x.Settings.Port, x.Settings.User, x.Settings.Password, x.Settings.Domain, x.Settings.IsSsl,
-                    x.Settings.IsTls, x.Settings.ProtocolVersion, x.Settings.BindType, x.Settings.SearchBase, x.Settings.Query, x.Settings.UserGroupQuery, x.Settings.Timeout,
+                .ConstructUsing(x => new LdapUserConnector(0,
+                    new ZALDETEC.ExternalUserImport.Dto.UserConnector(x.Id, TrimInput(x.Name), x.Description, x.IsEnabled,
+                        UserConnectorType.Ldap),
+                    x.Settings.IsActiveDirectory, x.Settings.UseLazyLoad, TrimInput(x.Settings.Server), x.Settings.Port,
+                    TrimDistinguishedName(x.Settings.User), x.Settings.Password, TrimInput(x.Settings.Domain), x.Settings.IsSsl,
+                    x.Settings.IsTls, x.Settings.ProtocolVersion, x.Settings.BindType, TrimDistinguishedName(x.Settings.SearchBase),
+                    TrimInput(x.Settings.Query), TrimInput(x.Settings.UserGroupQuery), x.Settings.Timeout,
                     x.Settings.EntryAttributes));
 
             // Same construction as the LDAP view model map. The input model's Settings also
@@ -67,12 +74,12 @@
             // type feeds both connector kinds.
             CreateMap<InputUserConnectorViewModel, LdapUserConnector>()
                 .ConstructUsing(x => new LdapUserConnector(0,
-                    new ZALDETEC.ExternalUserImport.Dto.UserConnector(x.Id, x.Name, x.Description, x.IsEnabled,
+                    new ZALDETEC.ExternalUserImport.Dto.UserConnector(x.Id, TrimInput(x.Name), x.Description, x.IsEnabled,
                         UserConnectorType.Ldap),
-                    x.Settings.IsActiveDirectory, x.Settings.UseLazyLoad, x.Settings.Server, x.Settings.Port,
-                    x.Settings.User, x.Settings.Password, x.Settings.Domain, x.Settings.IsSsl,
-                    x.Settings.IsTls, x.Settings.ProtocolVersion, x.Settings.BindType, x.Settings.SearchBase,
-                    x.Settings.Query, x.Settings.UserGroupQuery, x.Settings.Timeout,
+                    x.Settings.IsActiveDirectory, x.Settings.UseLazyLoad, TrimInput(x.Settings.Server), x.Settings.Port,
+                    TrimDistinguishedName(x.Settings.User), x.Settings.Password, TrimInput(x.Settings.Domain), x.Settings.IsSsl,
+                    x.Settings.IsTls, x.Settings.ProtocolVersion, x.Settings.BindType, TrimDistinguishedName(x.Settings.SearchBase),
+                    TrimInput(x.Settings.Query), TrimInput(x.Settings.UserGroupQuery), x.Settings.Timeout,
                     x.Settings.EntryAttributes));
 
 
@@ -178,20 +185,20 @@
             CreateMap<OpenIdUserConnectorViewModel, OpenIdUserConnectorDTO>()
                 .ConstructUsing(x => new OpenIdUserConnectorDTO(0, new ZALDETEC.ExternalUserImport.Dto.UserConnector(
                         x.Id,
-                        x.Name,
+                        TrimInput(x.Name),
                         x.Description,
                         x.IsEnabled,
                         UserConnectorType.OpenId
                     ),
-                    x.Settings.Url,
+                    TrimInput(x.Settings.Url),
                     x.Settings.UseForceRedirect,
                     x.Settings.Icon,
                     x.Settings.Title,
-                    x.Settings.ClientId,
+                    TrimInput(x.Settings.ClientId),
                     null,
                     x.Settings.Key,
                     x.Settings.RedirectDelay,
-                    x.Settings.RedirectUriHost,
+                    TrimInput(x.Settings.RedirectUriHost),
                     x.Settings.EntryAttributes
                 ));
 
@@ -221,20 +228,20 @@
             CreateMap<InputUserConnectorViewModel, OpenIdUserConnectorDTO>()
                 .ConstructUsing(x => new OpenIdUserConnectorDTO(0, new ZALDETEC.ExternalUserImport.Dto.UserConnector(
                         x.Id,
-                        x.Name,
+                        TrimInput(x.Name),
                         x.Description,
                         x.IsEnabled,
                         UserConnectorType.OpenId
                     ),
-                    x.Settings.Url,
+                    TrimInput(x.Settings.Url),
                     x.Settings.UseForceRedirect,
                     x.Settings.Icon,
                     x.Settings.Title,
-                    x.Settings.ClientId,
+                    TrimInput(x.Settings.ClientId),
                     x.Settings.ClientSecret,
                     x.Settings.Key,
                     x.Settings.RedirectDelay,
-                    x.Settings.RedirectUriHost,
+                    TrimInput(x.Settings.RedirectUriHost),
                     x.Settings.EntryAttributes
                 ));
 
@@ -270,5 +277,45 @@
             CreateMap<Models.UserConnector, ZALDETEC.ExternalUserImport.Dto.UserConnector>()
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Strips the whitespace around a value typed into a connector form. Null stays null, so a
+        /// missing setting can still be told apart from a blank one.
+        /// </summary>
+        /// <remarks>
+        /// ConstructUsing takes an expression tree, which cannot contain a null-conditional call,
+        /// so the call lives here.
+        /// </remarks>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Like <see cref="TrimInput"/>, but for values that may be LDAP distinguished names. There
+        /// a backslash escapes a trailing space that belongs to the name, so that space is kept.
+        /// </summary>
+        private static string TrimDistinguishedName(string value)
+        {
+            var fromStart = value?.TrimStart();
+            var trimmed = fromStart?.TrimEnd();
+
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length == fromStart.Length)
+            {
+                return trimmed;
+            }
+
+            var backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+            {
+                backslashes++;
+            }
+
+            // An even number of backslashes escape each other; with an odd number the last one
+            // escapes the first character that was cut off.
+            return backslashes % 2 == 1
+                ? fromStart.Substring(0, trimmed.Length + 1)
+                : trimmed;
+        }
     }
 }
